Let JavaScript make a request without blocking while it waits for the response.

The only way for a page to get a result back today is `request`, which returns once the response is there, so a slow handler holds up the calling script. Add a non-blocking variant, `requestAsync`, which takes a callback and returns an id at once. The callback gets one JSON string, holding either `result` or `error`. A page that no longer needs the response must be able to drop it with `cancelRequest`, and disposing the client drops all outstanding ones. Existing methods must behave as before.

The present request code parses the JSON arguments, calls `_client.Request<JToken>` and returns the response as a string in the same call. JavaScript therefore gets no control back until the other side has answered. Since the script calls into this object directly, the wait probably freezes the page as well, because script and rendering normally share a thread. A handler that takes five seconds costs the page those five seconds.

The class already has most of what a non-blocking form needs. `registerCallback` accepts a JavaScript function as an `object`, and it calls that function through `_dispatcher` and `ComInvoker.InvokeJavascriptCallback` with one string. I can deliver a response the same way, so the only new part is running the blocking call somewhere other than the calling thread.

One alternative is to leave this to pages: send a message, register a callback for a reply event and match the two by hand. That needs a second event for every method on the answering side, and every page has to repeat the matching. Another is to give the existing request method an optional callback parameter, but then its return value would mean two different things. A separate `requestAsync` keeps the blocking method exactly as it is, and it avoids an overload, which is awkward for script callers that bind by name.

`requestAsync` parses the arguments before it starts any background work. Malformed JSON therefore still throws straight to the caller, as it does for the blocking call, and no id is handed out for a request that never began. After parsing, it records an id, starts the call with `Task.Run` and returns the id.

A failure during the call itself is different, because by then the calling script has moved on and nobody can catch an exception. If I let it escape, it would stay inside the task and the page would wait forever. So the callback needs to tell success from failure, and it gets a small JSON object with either a `result` or an `error` property. The error text is the exception message.

Take a handler that answers with an object whose property `a` is 1. The blocking call returns the string `{"a":1}`, and it still does afterwards. With `requestAsync` the caller gets an id straight away, 1 for the first request on a client, and later the callback receives `{"result":{"a":1}}`. If the handler answers with nothing, the blocking call returns `null` as text through its `?? "null"` fallback, while the callback receives `{"result":null}`. If the call throws with the message `timeout`, the blocking form lets that exception out, and the callback receives `{"error":"timeout"}`.

Cancelling needs some state, so I keep the ids of outstanding requests in a `HashSet<int>` called `_pendingRequests`. `cancelRequest` removes the id and returns whether it was still there. A page that cancels too late, cancels twice or passes an unknown id simply gets `false`. Cancelling only drops the response: the remote handler still runs to its end, because the client call used here offers me no visible means of interrupting it, and the comment on the method says so.

The place where the id is checked matters. If I checked it on the background thread before queueing the callback, a page could cancel while the callback was already waiting in the dispatcher and still be called afterwards. I therefore check and remove the id inside the dispatched action, right before the JavaScript function is invoked. Removal and check are one step under the lock, so a response is either delivered or cancelled, never both.

The set is touched from the calling thread, from dispatched actions and from `Dispose`, so it needs a lock. I lock on the set itself and not on `_lock`, because `Dispose` holds `_lock` while it runs `_client.Dispose()`. I do not want completing requests to depend on how long that takes. The set's lock is only ever held for a single small operation, and no client or script code runs under it.

On disposal the set is cleared before the client is disposed. A request that is still waiting at that moment probably fails inside the client, and its background work then produces an `error` object. Its id is gone by then, so the callback is not invoked. That matches the registered callbacks, which return early when `_disposed` is set.

Calling back into the page needs the same two layers of exception handling in both cases: one around `_dispatcher` itself and one around the queued action, since either can fail when the application exits. I move that into `dispatchToPage` so it exists once. It takes an `Action` and not a ready-made string, so `args.ToString()` in `registerCallback` is still evaluated inside the dispatched action and under the inner `catch`, as it is now. The comment that lists which methods accept a stack trace also has to name the two new ones.

Two costs deserve a mention. Every outstanding request occupies a thread pool thread, because the underlying call blocks, which is acceptable for the handful of parallel requests a page normally makes. Requests can also overlap now, so responses may arrive in a different order than the calls were made. It still has to be checked that the client handles parallel `Request` calls on one connection; it probably does, since a message client has to match responses to requests anyway.

Tests should use a dispatcher that queues actions, so that the order is under control. They should pin down that `requestAsync` returns before a held-back handler answers, that the callback runs exactly once with the `result` form, and that a throwing handler gives the `error` form. Cancelling after the response is queued but before the queue runs must return `true` and suppress the callback, and a second cancel must return `false`. Disposing with a request outstanding must leave the callback uncalled, and malformed argument JSON must throw from `requestAsync` itself. One more test should confirm that a registered callback still receives the same string as before.

@@ -1,8 +1,10 @@
 using JsonRPC.Windows.NetPipes;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace GarmeVan.Modules.Browsers.Edge.JavaScriptCOM
 {
@@ -20,6 +22,8 @@
         private bool _disposed;
         private bool _debugMode;
         private readonly Action<Action> _dispatcher;
+        private readonly HashSet<int> _pendingRequests = new HashSet<int>();
+        private int _lastRequestId;
 
         public MessageClientProxy(string address, Action<Action> dispatcher)
         {
@@ -48,6 +52,59 @@
             writeLogEvent(stackTrace, "request");
             var args = JArray.Parse(jsonArguments).Select(a => (object)a).ToArray();
             return _client.Request<JToken>(methodName, args)?.ToString(Newtonsoft.Json.Formatting.None) ?? "null";
+        }
+
+        /// <summary>
+        /// like request, but returns the id of the request immediately instead of waiting for the response.
+        /// the callback is invoked once with a JSON string: {"result": ...} or {"error": "message"}
+        /// </summary>
+        public int requestAsync(string methodName, string jsonArguments, object callback, string stackTrace = null)
+        {
+            writeLogEvent(stackTrace, "requestAsync");
+            var args = JArray.Parse(jsonArguments).Select(a => (object)a).ToArray();
+            int requestId;
+            lock (_pendingRequests)
+            {
+                requestId = ++_lastRequestId;
+                _pendingRequests.Add(requestId);
+            }
+
+            Task.Run(() =>
+            {
+                var response = new JObject();
+                try
+                {
+                    response["result"] = _client.Request<JToken>(methodName, args);
+                }
+                catch (System.Exception ex)
+                {
+                    response["error"] = ex.Message;
+                }
+
+                dispatchToPage(() =>
+                {
+                    // checked here because the request can still be cancelled while the callback is queued
+                    if (removePendingRequest(requestId))
+                        ComInvoker.InvokeJavascriptCallback(callback, response.ToString(Newtonsoft.Json.Formatting.None));
+                });
+            });
+            return requestId;
+        }
+
+        /// <summary>
+        /// drops the response of a requestAsync call, the remote method itself is not interrupted.
+        /// returns false if the request is unknown, already answered or already cancelled
+        /// </summary>
+        public bool cancelRequest(int requestId, string stackTrace = null)
+        {
+            writeLogEvent(stackTrace, "cancelRequest");
+            return removePendingRequest(requestId);
+        }
+
+        private bool removePendingRequest(int requestId)
+        {
+            lock (_pendingRequests)
+                return _pendingRequests.Remove(requestId);
         }
 
         public int registerCallback(string name, object callback, string stackTrace = null)
@@ -58,25 +115,7 @@
                      if (_disposed)
                          return;
 
-                     try
-                     {
-                         _dispatcher(() =>
-                         {
-                             try
-                             {
-                                 ComInvoker.InvokeJavascriptCallback(callback,
-                                     args.ToString());
-                             }
-                             catch (System.Exception)
-                             {
-                                 // occurs when the application has been exited while the callback was still queued
-                             }
-                         });
-                     }
-                     catch (System.Exception)
-                     {
-                         // occurs when the application has been exited while the callback was still queued
-                     }
+                     dispatchToPage(() => ComInvoker.InvokeJavascriptCallback(callback, args.ToString()));
                  }),
                  false
             );
@@ -89,7 +128,32 @@
         }
 
         /// <summary>
-        /// used to trace the javascript stack trace when calling notify/send/request/registerCallback/unregisterCallback with the stack trace parameter
+        /// runs an action that calls back into the page through the dispatcher
+        /// </summary>
+        private void dispatchToPage(Action action)
+        {
+            try
+            {
+                _dispatcher(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (System.Exception)
+                    {
+                        // occurs when the application has been exited while the callback was still queued
+                    }
+                });
+            }
+            catch (System.Exception)
+            {
+                // occurs when the application has been exited while the callback was still queued
+            }
+        }
+
+        /// <summary>
+        /// used to trace the javascript stack trace when calling notify/send/request/requestAsync/cancelRequest/registerCallback/unregisterCallback with the stack trace parameter
         /// </summary>
         private void writeLogEvent(string stackTrace, string apiName)
         {
@@ -134,6 +198,8 @@
                 if (_disposed)
                     return;
                 _disposed = true;
+                lock (_pendingRequests)
+                    _pendingRequests.Clear();
                 _client.Dispose();
             }
         }
